The LDAP tests can pass while lookups or binds are broken. A lookup through the bind account is checked only for its distinguished name, so an entry that comes back without account name, display name or mail address goes unnoticed. The zero operation timeout is tried on a direct bind alone, never on a lookup, and only the overall success flag is read. When the good-password check fails, it does not say which step went wrong. Every successful bind and lookup in these tests should be checked in full, including lookups under a zero timeout.

The tests hold two kinds of success to different standards depending on where they occur. In `ReadsAUsersDetails` a successful lookup has to produce a user with the expected `DistinguishedName`, `SAMAccountName`, `DisplayName` and `EmailAddress`. In `ChecksAUsersPasswordThroughABindAccount` the same kind of result is reduced to `?.DistinguishedName` and compared with `TestServers.LdapUserDn`. The other three properties are never looked at there, although the bind account route is the one where the entry is found by a different identity than the user's own, and so the one where details could most easily go missing.

A concrete case shows the gap. Suppose the bind account lookup returns a user whose `DistinguishedName` is right but whose `EmailAddress` is null. The present comparison sees equal names and passes in all 50 rounds. With the full set of checks applied, the first right-password call gets past the name checks and then stops at `EmailAddress`, because null is not the expected address. That is a failure I want these tests to report, since a caller that asks for user details presumably wants the details and not just proof that the entry exists.

`ZeroOperationTimeoutMeansNoTimeout` has a similar hole. Its name speaks of the operation timeout in general, but the body sets zero and then makes one `ValidateUser` call. A search is also an operation that waits for an answer, and zero could be treated as no limit for the bind and still be handed to a search as an immediate expiry. Whether `DNActiveDirectory` handles the two separately is something I would have to check in its own code, but the test should not depend on the answer. It should exercise a lookup with zero as well.

That test also reads only `Success`. A result with `Success` true and `IsBound` false would pass today, even though the neighbouring wrong-password check states that `Success` follows the bind. The good-password check does look at all three flags, but joins them with `&&` inside one `Assert.True`. If the server connects and refuses the bind, the expression is simply false and the failure says nothing about the cause. Checked one at a time, `IsConnected` passes and `IsBound` fails with its own message, which points straight at the bind.

I put each full set of checks in one place and call it from every test that expects success. `AssertBindsUser` performs the direct bind and checks connection, bind and success in the order they happen. `AssertFindsUser` performs the lookup and checks all four properties after `Assert.NotNull`. The alternative is to copy the four comparisons into the loop and again into the timeout test, but unequal copies are exactly how the present difference goes unnoticed, and a fifth property would then have to be added in several spots.

The lookup check takes the directory object and the user name and makes the call itself, rather than taking a finished user. The tests only ever hold that result in a `var`, and the base, scope, filter and last argument are identical in every successful lookup here, so the only things that really vary are which object is used and whether the name is a DN or the bare account name. Passing those two keeps each call short and makes the difference between the routes easy to see. The direct test passes `TestServers.LdapUserDn`, and the bind account loop keeps passing the bare name.

Reuse of objects needs care. The loop is meant to run all its pairs on one object, so that a refused password cannot spoil what follows, and it must keep handing over that same `directory`. The wrong-password call still has to yield null before each successful lookup, and I leave that assertion as it is. Because the right-password call now compares every detail, the loop also notices a refused bind that leaves the next lookup with the entry's name but an incomplete user.

For the timeout I go the other way and use a fresh object for each kind of operation. If the lookup ran on the object that has just completed a bind, an already open connection might hide a problem with how zero is applied when connecting. So there are three objects, each given zero before its first call: one for the direct bind, one for a lookup as the user, and one for a lookup through the bind account, which per the existing comment searches first and then binds the entry found. That last route probably issues the most separate operations of the three.

The bind account setup is now needed in two tests, so `BindAccountDirectory` builds on `Directory()` and sets `BindUsername` and `BindPassword` from the same `TestServers` values as before. The summary on `Directory()` names `ReadsAUsersDetails` as the place that expects `SAMAccountName` to hold the uid value. Since that comparison moves into `AssertFindsUser`, the summary has to name that instead, or it sends the reader to a test that no longer contains the check.

No existing expectation gets weaker: the direct lookup keeps its null check and all four comparisons, and the wrong-password assertions stay. What has to hold afterwards is that a user missing any of the four details fails on both routes, and that a zero timeout fails the test if it cuts short a bind or a search. The new checks could expose a real fault in `DNActiveDirectory`, for instance in the bind account route. In that case the right answer is to correct the class, not to narrow the comparison again.

@@ -13,7 +13,7 @@
     public class LdapTests
     {
         /// <summary>
-        /// Maps the account-name attribute to uid; ReadsAUsersDetails expects SAMAccountName to
+        /// Maps the account-name attribute to uid; AssertFindsUser expects SAMAccountName to
         /// hold the uid value.
         /// </summary>
         private static DNActiveDirectory Directory() => new DNActiveDirectory
@@ -23,11 +23,44 @@
             SAMAccountNameAttribute = "uid"
         };
 
+        private static DNActiveDirectory BindAccountDirectory()
+        {
+            var directory = Directory();
+            directory.BindUsername = TestServers.LdapAdminDn;
+            directory.BindPassword = TestServers.LdapAdminPassword;
+            return directory;
+        }
+
+        /// <summary>
+        /// Binds directly with the user's own DN and password. The steps are checked in the order
+        /// they happen, so a failure names the first one that went wrong.
+        /// </summary>
+        private static void AssertBindsUser(DNActiveDirectory directory)
+        {
+            var result = directory.ValidateUser(TestServers.LdapUserDn, TestServers.LdapUserPassword);
+            Assert.True(result.IsConnected, "The server was not reached.");
+            Assert.True(result.IsBound, "The bind was refused.");
+            Assert.True(result.Success, "Connected and bound, but not reported as a success.");
+        }
+
+        /// <summary>
+        /// Looks the user up with the right password and checks every detail, not only the DN.
+        /// </summary>
+        private static void AssertFindsUser(DNActiveDirectory directory, string username)
+        {
+            var user = directory.GetUserDetails(username, TestServers.LdapUserPassword, TestServers.LdapBase,
+                DNEnumActiveDirectoryScope.Sub, "(uid=jdoe)", true);
+            Assert.NotNull(user);
+            Assert.Equal(TestServers.LdapUserDn, user.DistinguishedName);
+            Assert.Equal("jdoe", user.SAMAccountName);
+            Assert.Equal("Jane Doe", user.DisplayName);
+            Assert.Equal("jdoe@example.test", user.EmailAddress);
+        }
+
         [Fact]
         public void ValidatesAUsersPassword()
         {
-            var good = Directory().ValidateUser(TestServers.LdapUserDn, TestServers.LdapUserPassword);
-            Assert.True(good.Success && good.IsConnected && good.IsBound);
+            AssertBindsUser(Directory());
 
             var bad = Directory().ValidateUser(TestServers.LdapUserDn, "wrong");
             // A wrong password still connects; only the bind fails, and Success follows the bind.
@@ -39,13 +72,7 @@
         [Fact]
         public void ReadsAUsersDetails()
         {
-            var user = Directory().GetUserDetails(TestServers.LdapUserDn, TestServers.LdapUserPassword, TestServers.LdapBase,
-                DNEnumActiveDirectoryScope.Sub, "(uid=jdoe)", true);
-            Assert.NotNull(user);
-            Assert.Equal(TestServers.LdapUserDn, user.DistinguishedName);
-            Assert.Equal("jdoe", user.SAMAccountName);
-            Assert.Equal("Jane Doe", user.DisplayName);
-            Assert.Equal("jdoe@example.test", user.EmailAddress);
+            AssertFindsUser(Directory(), TestServers.LdapUserDn);
 
             // A failed bind yields null instead of a partly filled user.
             Assert.Null(Directory().GetUserDetails(TestServers.LdapUserDn, "wrong", TestServers.LdapBase,
@@ -56,9 +83,7 @@
         public void ChecksAUsersPasswordThroughABindAccount()
         {
             // the bind account searches, then the entry found is bound with the given password
-            var directory = Directory();
-            directory.BindUsername = TestServers.LdapAdminDn;
-            directory.BindPassword = TestServers.LdapAdminPassword;
+            var directory = BindAccountDirectory();
             // One object runs 50 wrong-then-right pairs, so a failed bind must leave nothing that
             // spoils the next search or bind.
             for (var i = 0; i < 50; i++)
@@ -66,8 +91,7 @@
                 // A bare account name is passed here, not a DN. The bind account's search with the
                 // filter supplies the entry's DN.
                 Assert.Null(directory.GetUserDetails("jdoe", "wrong", TestServers.LdapBase, DNEnumActiveDirectoryScope.Sub, "(uid=jdoe)", true));
-                Assert.Equal(TestServers.LdapUserDn, directory.GetUserDetails("jdoe", TestServers.LdapUserPassword, TestServers.LdapBase,
-                    DNEnumActiveDirectoryScope.Sub, "(uid=jdoe)", true)?.DistinguishedName);
+                AssertFindsUser(directory, "jdoe");
             }
         }
 
@@ -77,7 +101,17 @@
             var directory = Directory();
             // Zero must mean no limit, so the bind succeeds instead of timing out at once.
             directory.SetOperationTimeout(0);
-            Assert.True(directory.ValidateUser(TestServers.LdapUserDn, TestServers.LdapUserPassword).Success);
+            AssertBindsUser(directory);
+
+            // A search waits for an answer too. Each lookup gets a fresh object, so no connection
+            // opened earlier can hide a zero that is taken as an immediate timeout.
+            var asUser = Directory();
+            asUser.SetOperationTimeout(0);
+            AssertFindsUser(asUser, TestServers.LdapUserDn);
+
+            var throughBindAccount = BindAccountDirectory();
+            throughBindAccount.SetOperationTimeout(0);
+            AssertFindsUser(throughBindAccount, "jdoe");
         }
 
         [Fact]
